When a command is prepared, the wait for its result always gives up after five seconds. A fixed five seconds suits quick commands, but replies can take longer. A large memory read, a slow link, or several sensors sharing one line can all be reported as timeouts even though the reply would have arrived. Callers should be able to choose how long the wait lasts, in milliseconds, for each command object. Non-positive values should be refused so the wait cannot end at once. Anyone who never changes the setting keeps exactly today's five-second behaviour.

Today every Set method except `SetMemMode` stamps `m_CommandRsp.dtSendDt` with `DateTime.Now` and puts `iResult` back to -1. `GetRetCmd` then loops, reading `iResult` on each pass. It returns as soon as the value is no longer -1. Otherwise it works out a deadline as `dtSendDt.AddMilliseconds(5000.0)` and returns `RETRES_TIMEOUT` once the current time is past it. The five seconds is a literal inside the loop, and the comment above the method repeats it. A caller has no way to wait longer or shorter.

The cause of the limit is plain: the timeout was written as a constant. The file already prepares `memr` and `memlr` commands. Reading back stored memory is probably the slowest thing the device does, so a fixed five seconds fits it worst. The program keeps an array of seven of these objects, one per sensor, so the setting belongs on each object rather than being shared.

I will keep the timeout in a new protected field, `m_iRetTimeoutMs`. The constructor sets it from a named constant, `DEF_RET_TIMEOUT_MS = 5000`, and `GetRetCmd` builds its deadline from the field. A public `SetRetTimeout(int)` changes the value and `GetRetTimeout()` reads it back. I considered two other routes. One is an extra parameter on `GetRetCmd`, but that would be a second entry point that each call site has to remember. The other is a timeout argument on every Set method, but that changes many signatures. A per-object setting keeps both the existing Set calls and the existing `GetRetCmd()` calls compiling and behaving as they do now.

Validation matters because of how the deadline comparison works. With a zero or negative timeout, the deadline is at or before the send time. Any call made after the Set would report a timeout without giving the device a chance to reply. So `SetRetTimeout` refuses values of zero or less, keeps the current setting, and returns false. Accepted values return true. I don't add an upper bound. `AddMilliseconds` handles any positive `int`, which stays well within `DateTime`'s range.

The deadline is still worked out inside the loop on every pass. A new Set call already moves it, and with this change a new timeout setting also takes effect during a wait that is already running. I extend the existing comment there to say so. The Japanese comment above `GetRetCmd` that states five seconds becomes false, so it now says the wait uses the configured time with five seconds as the default. The Send methods never touch `m_CommandRsp`, so they are unaffected.

Here is an example with a Set at 12:00:00.000 and no reply yet. A call to `GetRetCmd` at 12:00:06.000 returns `RETRES_TIMEOUT` today, because 12:00:06 is past 12:00:05. After `SetRetTimeout(10000)`, the same call keeps looping until 12:00:10.000. If an "ok" arrives at 12:00:07, `RespLine` or `RespBin` sets `iResult` to `RETRES_OK` and `GetRetCmd` returns that. Existing tests expect 0 after an OK, so `RETRES_OK` is probably 0. A second example is `SetRetTimeout(0)`: it returns false, `GetRetTimeout()` still reports 5000, and the wait behaves exactly as before.

Nothing else has to change. The `catch` block and its fallback return of 99 stay as they are. The result codes, the busy loop and the command texts are untouched. No wire format or CSV output is involved. Code that never calls the new setter gets the same five-second deadline as now, because the constructor initialises the field to 5000 before any Set method can run.

A test should pin down several things. A fresh object reports 5000 from `GetRetTimeout()`. Setting 1 or 10000 is accepted and read back. Zero and negative values are refused and leave the old value in place. To check the wait itself without a long test, a short timeout such as 50 ms after `SetStopAllCmd()` with no reply should give `RETRES_TIMEOUT` well under five seconds. An "ok" fed in before the deadline should still give the OK code.

@@ -26,6 +26,9 @@
     protected dataReceiveMemlrCmd   m_rspMemlrDat; // memlr コマンドで返ってきた値を保存
     protected int           m_flgMemlrNo;
 
+    protected const int     DEF_RET_TIMEOUT_MS = 5000;  // GetRetCmd の既定タイムアウト(ms)
+    protected int           m_iRetTimeoutMs;    // GetRetCmd のタイムアウト(ms)
+
     public AgbCmd()
     {
         m_RxBin = new List<byte>();
@@ -34,6 +37,7 @@
         m_fileAccess = new MyFileAccess();
         m_CommandRsp = new _command_resp();
         m_rspMemlrDat = new dataReceiveMemlrCmd();
+        m_iRetTimeoutMs = DEF_RET_TIMEOUT_MS;
     }
 
     /// <summary>
@@ -280,7 +284,30 @@
     }
 
 
-    // コマンドの結果を待つ (5秒でタイムアウト)
+    /// <summary>
+    /// Sets how long GetRetCmd waits for a reply, in milliseconds, counted from the last Set call.
+    /// The default is 5000. A value of zero or less is refused and the current setting is kept.
+    /// Returns true when the value is accepted.
+    /// </summary>
+    public bool SetRetTimeout(int iTimeoutMs)
+    {
+        if (iTimeoutMs <= 0)
+        {
+            return false;
+        }
+
+        m_iRetTimeoutMs = iTimeoutMs;
+        return true;
+    }
+
+    // GetRetCmd のタイムアウト(ms)を返す
+    public int GetRetTimeout()
+    {
+        return m_iRetTimeoutMs;
+    }
+
+
+    // コマンドの結果を待つ (SetRetTimeout で設定した時間でタイムアウト、既定は5秒)
     public int GetRetCmd() {
         _command_resp  cmd_rsp;
         DateTime  now_dt, to_dt;
@@ -297,8 +324,9 @@
                     return iResult;
                 }
 
-                // The deadline is worked out again on every pass, so a new Set call moves it.
-                to_dt = cmd_rsp.dtSendDt.AddMilliseconds(5000.0);
+                // The deadline is worked out again on every pass, so a new Set call or a new
+                // timeout setting moves it.
+                to_dt = cmd_rsp.dtSendDt.AddMilliseconds((double)m_iRetTimeoutMs);
 
                 if (DateTime.Compare(now_dt, to_dt) > 0) {
                     return (int)(RETRES.RETRES_TIMEOUT);
